"Clear all" on the Output node gives up at the first file or folder it cannot delete, leaves the rest in place and writes a raw exception dump to the user log. It should remove everything it can, name each item it could not delete with the reason, and finish with a line stating the result. When the output directory does not exist, it should say so in the log instead of asking for confirmation. It must also refuse, with an explanation, when the model folder lies inside the output directory, because clearing would then delete the model.

ClearAllOutputCommand does its deleting in a single try block: one loop over the files directly in the output folder, then one loop over its subfolders with a recursive delete. Both loops share one catch. Whatever throws first therefore ends the whole operation, and every item that would have come later is never attempted. The user asked for an empty folder and gets one that is partly empty, with the split decided by listing order.

Take an output folder C:\out holding a.txt, b.txt, c.txt and a subfolder sub, listed in that order, with b.txt open in another program. Under the present lines a.txt goes, b.txt throws, and c.txt and sub stay although nothing holds them. What the log then receives is ex.ToString(), a type name and stack trace. That is poor guidance for someone who only needs to know which file to close.

Generated output is a likely place for this to happen, since people keep generated files open in editors and viewers while they work on the templates. A locked or read-only file is an ordinary condition for this command, so I want it treated as a result to report and not as a reason to stop.

The natural remedy is to move the error handling down to the single item. DeleteItem tries one deletion and returns 0 or 1, and ClearDirectory walks a folder, adds up those numbers and carries on. With the same C:\out, a.txt, c.txt and sub all disappear, the log gets one line starting "Could not delete C:\out\b.txt" followed by the exception's message, and the closing line reads "Items that could not be deleted: 1".

A smaller step would be to keep the recursive Delete(true) and merely wrap each top-level call in its own try. That fixes the siblings at the first level, but a failure deep inside a subfolder would still surface as one exception for the whole subtree, and the user could not count on hearing about every item left behind. Walking the tree myself costs a short recursive method and gives one report per obstacle.

Walking the tree brings one duty with it. A subfolder may be a junction or symbolic link, and descending into it would delete files that live somewhere else entirely. ClearDirectory therefore checks for FileAttributes.ReparsePoint and, for such an entry, skips the descent and deletes only the link itself. If that deletion fails, it is reported like any other.

Counting needs a little care too. If sub\b.txt is locked, sub cannot be removed either, because it is not empty. Reporting both would make one locked file look like two problems, or four in a deeper tree. So when the nested call returns more than zero I add that number and leave the folder alone; only a folder that emptied cleanly is passed to DeleteItem. A folder whose contents cannot even be listed counts as one failure.

The missing folder is a separate awkwardness. Today the confirmation appears first, and only after the user agrees does GetFiles throw and dump its exception. Before a first generation this is probably a common state. I check Exists ahead of the question and write "Nothing to clear, directory does not exist" with the path. Asking someone to confirm the removal of nothing has no value, so the dialog goes away in that case.

The guard above the question matters more once deletion becomes persistent. It stops the command only when output path and model path are equal. With the output at C:\work and the model at C:\work\model, the comparison is false, the confirmation appears, and accepting it makes the subfolder loop call Delete(true) on C:\work\model. A command that no longer stops at the first obstacle would do that damage even more thoroughly, so I settle both together.

The extra test asks whether the model path starts with the output path plus a directory separator, ignoring case as the equality check does. For C:\work and C:\work\model the prefix is C:\work\ and the command refuses. The separator is essential: without it C:\gen would pass for a parent of C:\generator. A drive root works as well, since C:\ is trimmed to C: and gets its separator back. The opposite layout, an output folder inside the model folder, remains allowed.

The two refusals need different words, because "are the same" would be false for a parent folder. I choose the text next to the condition that selects it and let the existing message box format whichever one applies. The wording for equal paths stays exactly as it is, and so do the caption, the icon and the early return. The confirmation keeps its text and its default button.

For the log calls I keep to the shapes the method already uses: a source, a format string and at most one string argument. That is why the path and the reason are joined before they are passed, and why the count is turned into text. Paths and exception messages travel as arguments and never as the format, so a brace in a file name is harmless there; the present catch passes the whole exception text in the format position. The "Deleting directory" line is still written first.

Nothing changes for the rest of the program. The main form creates the window with the parameterless constructor and assigns Log afterwards, and the menu items are reached through ProjectTV.ContextMenuStrip by key; no member or menu name moves. The new methods are private. I also leave read-only files alone instead of clearing the attribute, since that would remove something a user may have protected deliberately.

Tests should pin down the behaviour by outcome. One locked file among several must leave only that file, with a single report and a count of 1; the same file in a nested folder must still give 1 and keep just its parent chain. A link to an outside folder must vanish while its target keeps its files. An absent directory must log and ask nothing. The guard deserves the parent, drive root and similar-prefix cases. The dialogs are modal, so tests that go through the menu click have to answer them, and checking the directory walk on its own would probably need a seam that I do not introduce here.

@@ -394,6 +394,11 @@
             return outPath;
         }
 
+        /// <summary>
+        /// Empties the output directory after a confirmation. Refuses when that would delete the
+        /// model folder, and carries on past items that cannot be deleted, reporting each of them
+        /// in the user log.
+        /// </summary>
         private void ClearAllOutputCommand()
         {
             string outputDir = GetOutputDirectory();
@@ -403,19 +408,39 @@
             // by GetOutputDirectory; an empty setting resolves to the model folder itself, which
             // this check catches.
             char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-            if (string.Equals(Path.GetFullPath(outputDir).TrimEnd(separators),
-                Path.GetFullPath(Globals.Instance.CurrentProject.LoadFromDirectory).TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+            string outputPath = Path.GetFullPath(outputDir).TrimEnd(separators);
+            string modelPath = Path.GetFullPath(Globals.Instance.CurrentProject.LoadFromDirectory).TrimEnd(separators);
+            string refusal = null;
+            if (string.Equals(outputPath, modelPath, StringComparison.OrdinalIgnoreCase))
+            {
+                refusal = "Output path and model path are the same:\n\n {0}\n\nTherefore, for your own safety,\n'Clear All' command disabled till properly configuration.";
+            }
+            else if (modelPath.StartsWith(outputPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                // The separator keeps C:\gen from being taken for a parent of C:\generator.
+                refusal = "Output path contains the model path:\n\n {0}\n\nTherefore, for your own safety,\n'Clear All' command disabled till properly configuration.";
+            }
+
+            if (refusal != null)
             {
                 MessageBox.Show(
                     string.Format(
                         CultureInfo.InvariantCulture,
-                        "Output path and model path are the same:\n\n {0}\n\nTherefore, for your own safety,\n'Clear All' command disabled till properly configuration.",
+                        refusal,
                         outputDir),
                     "Not so fast boy/girl!",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error,
                     MessageBoxDefaultButton.Button1);
                 return;               
+            }
+
+            DirectoryInfo outputInfo = new DirectoryInfo(outputDir);
+            if (!outputInfo.Exists)
+            {
+                Log.ActiveSource = EOutputMessageSource.UserLog;
+                Log.WriteLine(EOutputMessageSource.UserLog, "Nothing to clear, directory does not exist: {0}", outputDir);
+                return;
             }
 
             // Button2 makes Cancel the default choice, so pressing Enter does not delete anything.
@@ -432,28 +457,76 @@
 
             if (DialogResult.OK == question)
             {
-                DirectoryInfo outputInfo = new DirectoryInfo(outputDir);
                 // Switching the active source puts the user log in front before the deletion is
                 // reported.
                 Log.ActiveSource = EOutputMessageSource.UserLog;
                 Log.WriteLine(EOutputMessageSource.UserLog, "Deleting directory: {0}", outputDir);
-                try
+                int failures = ClearDirectory(outputInfo);
+                if (failures == 0)
                 {
-                    // Top-level files are deleted first, then each subfolder recursively; the
-                    // output folder itself is kept. If the folder does not exist, GetFiles throws
-                    // and the catch below logs the error.
-                    foreach (FileInfo file in outputInfo.GetFiles())
-                        file.Delete();
-                    foreach (DirectoryInfo subDirectory in outputInfo.GetDirectories())
-                        subDirectory.Delete(true);
+                    Log.WriteLine(EOutputMessageSource.UserLog, "Directory cleared: {0}", outputDir);
                 }
-                catch (Exception ex)
+                else
                 {
-                    Log.ActiveSource = EOutputMessageSource.UserLog;
-                    Log.WriteLine(EOutputMessageSource.UserLog, ex.ToString());
-                    // Nothing to do
+                    Log.WriteLine(EOutputMessageSource.UserLog, "Items that could not be deleted: {0}",
+                        failures.ToString(CultureInfo.InvariantCulture));
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes everything inside the directory but keeps the directory itself. Returns how many
+        /// items were reported as not deleted; a folder that stays only because of such an item is
+        /// not counted again.
+        /// </summary>
+        private int ClearDirectory(DirectoryInfo directory)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subDirectories;
+            try
+            {
+                files = directory.GetFiles();
+                subDirectories = directory.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                ReportNotDeleted(directory, ex);
+                return 1;
+            }
+
+            int failures = 0;
+            foreach (FileInfo file in files)
+                failures += DeleteItem(file);
+            foreach (DirectoryInfo subDirectory in subDirectories)
+            {
+                // A link is removed without entering it, so the folder it points to keeps its files.
+                bool isLink = (subDirectory.Attributes & FileAttributes.ReparsePoint) != 0;
+                int nested = isLink ? 0 : ClearDirectory(subDirectory);
+                failures += nested > 0 ? nested : DeleteItem(subDirectory);
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns 0 when the file or empty folder was deleted, or 1 after reporting the failure.
+        /// </summary>
+        private int DeleteItem(FileSystemInfo item)
+        {
+            try
+            {
+                item.Delete();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                ReportNotDeleted(item, ex);
+                return 1;
+            }
+        }
+
+        private void ReportNotDeleted(FileSystemInfo item, Exception ex)
+        {
+            Log.WriteLine(EOutputMessageSource.UserLog, "Could not delete {0}", item.FullName + ": " + ex.Message);
         }
 
         private void AddExistingFileToProjectCommand()
